Bringing an already running instance's window to the front is on the startup path of every second launch. Today the target process's main window is looked up separately for the focus step and again for the restore step. That lookup is probably not a cheap field read: finding a process's main window can mean walking the desktop's top-level windows. The work should be done once per call. Both steps should act on the same window, even if the process's idea of its main window changes in between. Failures must still throw the same Win32Exception with the last error code.

`BringProcessWindowToFront` reads `process.MainWindow` twice. The first read goes to `nativeMethods.SetForgroundWindow` and the second to `nativeMethods.ShowWindow` with `NativeConstants.SW_RESTORE`. Each call's boolean result is checked, and a false result becomes a `Win32Exception` built from `marshalMethods.GetLastWin32Error()`. The second read happens only after the first native call has succeeded.

The cost sits behind `MainWindow`. The `IProcess` wrapper is probably a thin shell over `System.Diagnostics.Process.MainWindowHandle`, or over something like it. Resolving a main window in .NET means enumerating the top-level windows and asking each one for its owning process, its owner and its visibility, and the framework only remembers a non-zero result. If the wrapper refreshes the underlying process, or resolves the handle itself, every property read repeats that walk. That is likely, but it still has to be checked in the wrapper. Even in the best case, the second read is a needless trip through an interface property on a path that runs each time a user launches the program while it is already open.

There is a second, quieter reason to read once. Between the focus step and the restore step, the process can change what counts as its main window, for example when a splash screen closes. Today the code could focus one window and then restore another. Using a single resolved value makes both steps act on the same window, which is plainly the intent.

I could also try to skip the restore step when the window is not minimized, or the focus step when it is already in front. That would need more native queries than `INativeMethods` probably offers. It would also change which calls reach the native layer and so what a failure looks like. I keep both calls, in the same order and with the same checks, and only remove the repeated lookup. Caching the handle on the wrapper or on the starter is also wrong here. A window handle goes stale when the window is destroyed, and a per-call local has no lifetime to manage.

The type of `MainWindow` is whatever the wrapper declares. It is almost certainly an `IntPtr`, but I use `var` for the local so the code passes exactly what it passes today without assuming more. The comment above the calls gets one extra sentence explaining why the handle is taken once. Its existing claims still hold: focus first, then restore, and a `Win32Exception` on either failure.

Take an example. A running instance has a minimized main window whose handle resolves to 0x1A2B. Today `MainWindow` is evaluated once for `SetForgroundWindow(0x1A2B)`. If that returns true, it is evaluated again for `ShowWindow(0x1A2B, SW_RESTORE)`, which may mean two window walks. After the change it is evaluated once, and both calls receive 0x1A2B. In a second case the process has no visible main window and the handle is zero. Both versions pass zero to `SetForgroundWindow`. The focus call is expected to fail there, and the method throws with whatever `GetLastWin32Error` reports before any restore is attempted. So that path behaves identically, with one lookup in both versions.

Nothing else in the class needs to change. `DoFileVerb`, `LaunchExecutable`, `GetExistingProcesses` and `GetCurrentProcess` never touch the main window. The replaceable `nativeMethods` and `marshalMethods` fields stay public and keep their names, so tests that swap them keep working. The factory still constructs the class the same way.

A test should use a fake `IProcess` whose `MainWindow` getter counts its reads and returns a different value each time. It should use a fake `INativeMethods` that records the handles it receives. The test then asserts a single read and identical handles for both native calls. Two more cases should force each native call to return false in turn. They check that a `Win32Exception` still comes out carrying the code from the fake `IMarshalMethods`, and that `ShowWindow` is never called when focusing fails.

@@ -62,14 +62,18 @@
 		{
 			bool success;
 
+			// The main window is resolved once and that same handle is used for both steps, since
+			// finding a process's main window can mean walking every top-level window.
 			// Focus is taken first, and then the window is restored from minimized; a failure at
 			// either step throws a Win32Exception with the last error code.
-			success = nativeMethods.SetForgroundWindow(process.MainWindow);
+			var mainWindow = process.MainWindow;
+
+			success = nativeMethods.SetForgroundWindow(mainWindow);
 
 			if (!success)
 			    throw new Win32Exception(marshalMethods.GetLastWin32Error());
 
-			success = nativeMethods.ShowWindow(process.MainWindow, NativeConstants.SW_RESTORE);
+			success = nativeMethods.ShowWindow(mainWindow, NativeConstants.SW_RESTORE);
 
 			if (!success)
 				throw new Win32Exception(marshalMethods.GetLastWin32Error());
